A hex tile only takes its reward amount and sprite when it is initialized. If a territory's reward changes or is used up while the map is open, the owner has to initialize the whole tile again just to refresh it. Let the owner change the displayed reward on an already initialized tile, following the same display rules as today and leaving the rest of the tile alone.

The reward display is decided entirely inside Initialize. It reads rewardAmount and rewardSprite from the parameter object, writes the label, and shows or hides the image. These values are copied onto the UI once, so changing the parameter object later does nothing visible. If a tile is initialized with 50 and the owner then sets rewardAmount to 30 on the same object, the label still reads "50". The only way to refresh it through this code is a second Initialize, which also replaces the stored parameters and the callback, and probably clears whatever highlight or attack state the tile has at that point.

The display rules are sound, so I want to keep them and make them reachable on their own. I move them into a public method, UpdateReward, that takes a sprite and an amount, and Initialize calls it with the two values from its parameters. Copying the rules into a second method would leave two versions of "no sprite without a positive amount" that could drift apart. I also considered a refresh that rereads the stored parameter object, but then the owner would have to modify that object first, and it is not clear that each tile has an object of its own. Passing the values directly avoids that question.

Two conditions matter. The label shows the amount only when it is above zero and is otherwise empty. The image shows only when the amount is above zero and the sprite is not null. With a valid sprite and 50, the label reads "50" and the image is active, under the present lines and the new ones alike. With a null sprite and 50, the label still reads "50" and the image is hidden. With a valid sprite and 0, the label is empty and the image is hidden. What becomes possible is going from the first case to the third on a live tile with a single call.

The new method touches only rewardLabel and rewardImage. It does not write the values back to the parameter object, so initializing again with that same object brings back the reward it holds. I think that is right, because the owner built the object, but it deserves a line in the method's summary. The map editor probably reuses the reward label for the territory name, so a reward update there would replace that text; the summary mentions this too. The editor map passes its parameters and SelectTarget to Initialize, and that call keeps its signature and its result.

A test should pin down the three combinations above through Initialize, then repeat them through UpdateReward on a tile that is already initialized. It should also cover going from 0 back to a positive amount with a sprite, where the image has to become active again with the new sprite. Finally, it should mark a tile as the selected target and as attackable, update its reward, and check that both states survive, since that is the reason for not going through Initialize.

@@ -109,26 +109,7 @@
             pvpIslandHexOrgParams = pvpIslandHexOrgParamsIn;
             hexSelectedCallback = hexSelectedCallbackIn;
 
-            // A reward of zero or less empties the label and hides the image, so a sprite is never
-            // shown without a positive amount.
-            if (pvpIslandHexOrgParams.rewardAmount > 0)
-            {
-                rewardLabel.text = pvpIslandHexOrgParams.rewardAmount.ToString();
-            }
-            else
-            {
-                rewardLabel.text = string.Empty;
-            }
-
-            if (pvpIslandHexOrgParams.rewardSprite != null && pvpIslandHexOrgParams.rewardAmount > 0)
-            {
-                rewardImage.sprite = pvpIslandHexOrgParams.rewardSprite;
-                rewardImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                rewardImage.gameObject.SetActive(false);
-            }
+            UpdateReward(pvpIslandHexOrgParams.rewardSprite, pvpIslandHexOrgParams.rewardAmount);
 
             currentHexDefinition = pvpIslandHexOrgParams.hexDefinition;
             // A hex without a territory definition is coloured blue and gets no walls, because
@@ -147,6 +128,25 @@
             // Reset runs last because it reads currentHexDefinition and the stored parameters to
             // place the walls.
             Reset();
+        }
+
+        /// <summary>
+        /// Changes the displayed reward and leaves the rest of the tile alone. The parameter object
+        /// is not updated. In editor mode this replaces a territory name shown in the reward label.
+        /// </summary>
+        public void UpdateReward(Sprite rewardSprite, int rewardAmount)
+        {
+            // A reward of zero or less empties the label and hides the image, so a sprite is never
+            // shown without a positive amount.
+            bool hasReward = rewardAmount > 0;
+            rewardLabel.text = hasReward ? rewardAmount.ToString() : string.Empty;
+
+            bool showImage = hasReward && rewardSprite != null;
+            if (showImage)
+            {
+                rewardImage.sprite = rewardSprite;
+            }
+            rewardImage.gameObject.SetActive(showImage);
         }
 
         public void UpdateIslandTerritoryDefinition(IslandTerritoryDefinition itd)
